Comments can only hold basic text formatting today: paragraphs, lists, links, inline styles and the like. A table that someone puts into a comment does not survive clean-up, so small figures or comparisons cannot be shared that way. A host application should be able to choose, when it registers the comment services, that comments may contain simple tables, including merged cells, header scope, column width and vertical alignment. Hosts that make no such choice must keep exactly the formatting they have now, and their existing registration calls must keep working unchanged.

The comment sanitizer is built from fixed lists. BuildCommentSanitizer clears the allowed tags and then adds eighteen of them, from p and br through the list elements to code and pre. None of the table elements is among them. The same goes for attributes, where only href, title and style are added, and for style properties, where only color, background-color, text-align and text-decoration are. Because each set is cleared first, whatever the library would accept by default does not come back.

Take a comment holding `<table><tr><td colspan="2">42</td></tr></table>`. Under the present lines the table element is not allowed, so it is not kept. As far as I know the library's default is to discard an unlisted element together with its children, which would mean the 42 goes as well. Even if the text stayed, the row and cell structure would be gone, and that structure is the reason to use a table.

There is also no way for a host to ask for anything else. Init_services_comment takes only the context and always registers CommentHtmlSanitizer through the one factory method. I know that both the mobile web configuration and the Windows client configuration call it with just that argument, so any choice has to leave that call form alone and leave its meaning alone too.

I could simply append the table elements to the existing lists. That is the shortest route, but it changes what every host stores and shows in comments without anyone deciding it, and a narrow mobile layout is probably not a good place for wide tables by surprise. I therefore make it a choice at registration, off unless asked for.

For the choice itself I add a second form of Init_services_comment with a boolean, and let the existing one pass false. A single method with an optional parameter would read a little shorter, but it alters the signature that already compiled callers bind to, and it breaks any place that passes the method as a delegate. Two forms cost a few lines and avoid both problems.

The sanitizer reaches the container through UseStaticFactoryMethod, which takes a reference to a static method without arguments. A lambda that captures the boolean is tempting, but the container probably keeps the declaring type and the method name from the delegate, and a compiler-made closure is not a static method it could call later. So each variant needs its own named public factory without parameters. I also give the second one a different name instead of overloading BuildCommentSanitizer, so that a lookup by name stays unambiguous.

Both variants register under the same name, CommentHtmlSanitizer. The CommentService binding to that name therefore needs no change, and the service does not have to know which variant it received. The links here are plain strings, so a second registered name would only create one more thing that has to match.

To avoid two copies of the set-up code, I move the filling of the sets into one private method that takes the tags, attributes and style properties as sequences. The basic factory passes the basic lists, and the table factory passes those lists followed by the table lists. It would also work to call BuildCommentSanitizer and add to its sets afterwards, but then the rule that only the listed entries remain would be true in one method and amended in another. Keeping the lists together at the top of the class and the clearing and filling in one method is easier to check.

The table list needs some care. An HTML parser inserts a tbody around rows that sit directly in a table, so the example comment above has a tbody by the time its tags are checked, although nobody typed one. If tbody were left out, even the simplest table would be damaged. I include table, caption, thead, tbody, tfoot, tr, th and td. I leave out colgroup and col: they hold no text, and widths can be given on the cells through the style attribute.

For attributes I add colspan, rowspan and scope, which covers merged cells and header direction. Under the new lines with tables allowed, the example comment keeps its table, row and cell, the cell keeps colspan with the value 2, and the text 42 stays. With tables not allowed the outcome is the same as now, because the basic lists hold the same eighteen tags, three attributes and four properties in the same order.

For styles I add width and vertical-align. The allowed sets apply to every kept element and not to particular ones, so this reaches beyond tables. `<p style="color:red;width:50%">` keeps only the colour today and in the basic variant, whereas with tables allowed it keeps the width as well. I accept that: limiting properties per element would need a handler of its own, and a paragraph with a width does no harm to the layout of a comment. The same holds for a stray colspan on a paragraph, which browsers ignore.

Joining the lists uses Concat, so the file needs System.Linq. The joined sequences are evaluated lazily, but each is walked exactly once while the sets are filled, and the arrays behind them are private and never written to after initialisation. The basic and table lists have no entry in common, and a duplicate would not matter in a set anyway.

One thing to keep in mind is hosts that work on the same comments. If one allows tables and another does not, a comment saved through the second probably loses its table again. I do not think this belongs in the registration code, but hosts sharing data should make the same choice, and the parameter's documentation is the right spot to say so. The description at the top of the file and the comment inside Init_services_comment also name a single factory today, so they have to be brought in line.

A test should pin down both variants directly through their factories. For the basic one, the three sets should equal today's entries exactly, and the example table should not come through. For the table one, the example should keep its cell text and colspan, a row typed without tbody should survive, and everything the basic variant keeps should still be kept. A further test could build a context with each form of Init_services_comment and check that CommentHtmlSanitizer resolves to a sanitizer that allows td only when tables were asked for.

@@ -1,8 +1,9 @@
 /*
  * Registers named objects for the comment and contract services in a Spring.NET application
  * context, wiring each one's properties or constructor arguments to other objects by their
- * registered names. Init_services_comment registers an HTML sanitizer, built by
- * BuildCommentSanitizer, and a CommentService that receives it. Init_services_contract registers a
+ * registered names. Init_services_comment registers an HTML sanitizer and a CommentService that
+ * receives it. The sanitizer is built by BuildCommentSanitizer, or by
+ * BuildCommentSanitizerWithTables when the host allows tables. Init_services_contract registers a
  * print helper, ContractService with its settings providers and a nested resolver, and
  * ContractNoteService. All links between objects are name strings, so a renamed registration
  * silently breaks wiring.
@@ -12,6 +13,7 @@
 using Ganss.Xss;
 using HtmlAgilityPack;
 using System.Collections.Generic;
+using System.Linq;
 using Dalnetix.Common.Service;
 using Dalnetix.Contract.Service;
 using Dalnetix.Templates.Service;
@@ -30,16 +32,66 @@
 {
     public partial class SpringFluentConfig
     {
+        // Formatting that every comment may use, whether or not the host allows tables.
+        private static readonly string[] BasicCommentTags =
+        {
+            "p", "br", "span", "strong", "b", "em", "i", "u", "s", "sub", "sup",
+            "ul", "ol", "li", "blockquote", "a", "code", "pre"
+        };
+
+        private static readonly string[] BasicCommentAttributes =
+        {
+            "href", "title", "style"
+        };
+
+        private static readonly string[] BasicCommentCssProperties =
+        {
+            "color", "background-color", "text-align", "text-decoration"
+        };
+
+        // Added to the basic lists when the host allows tables. tbody has to be here even for
+        // the simplest table, because the HTML parser puts it around rows that lack it.
+        private static readonly string[] TableCommentTags =
+        {
+            "table", "caption", "thead", "tbody", "tfoot", "tr", "th", "td"
+        };
+
+        private static readonly string[] TableCommentAttributes =
+        {
+            "colspan", "rowspan", "scope"
+        };
+
+        private static readonly string[] TableCommentCssProperties =
+        {
+            "width", "vertical-align"
+        };
+
+        /// <summary>
+        /// Registers the comment services with basic formatting only, without tables.
+        /// </summary>
+        public static void Init_services_comment(AbstractApplicationContext ctx)
+        {
+            Init_services_comment(ctx, false);
+        }
 
         /// <summary>
         /// The name given to the sanitizer here must match the ToRegistered name used for
-        /// CommentService's Sanitizer property.
-        /// </summary>
-        public static void Init_services_comment(AbstractApplicationContext ctx)
-        {
-            // The container gets this instance by calling BuildCommentSanitizer instead of a
-            // constructor, so the whitelist setup below applies to it.
-            ctx.RegisterNamed<HtmlSanitizer>("CommentHtmlSanitizer").UseStaticFactoryMethod(BuildCommentSanitizer);
+        /// CommentService's Sanitizer property. Both variants share that name.
+        /// </summary>
+        /// <param name="ctx">The context that receives the registrations.</param>
+        /// <param name="allowTables">
+        /// True to keep simple tables in comments. Hosts that work on the same comments should
+        /// pass the same value.
+        /// </param>
+        public static void Init_services_comment(AbstractApplicationContext ctx, bool allowTables)
+        {
+            // The container gets this instance by calling a static factory method instead of a
+            // constructor, so the whitelist setup below applies to it. The factory takes no
+            // arguments, hence one named method per variant.
+            if (allowTables)
+                ctx.RegisterNamed<HtmlSanitizer>("CommentHtmlSanitizer").UseStaticFactoryMethod(BuildCommentSanitizerWithTables);
+            else
+                ctx.RegisterNamed<HtmlSanitizer>("CommentHtmlSanitizer").UseStaticFactoryMethod(BuildCommentSanitizer);
 
             ctx.RegisterNamed<CommentService>("CommentService")
                 .BindProperty(x => x.CommentDao).ToRegistered("CommentDao")
@@ -50,28 +102,50 @@
         }
 
         /// <summary>
+        /// Builds the sanitizer for comments with basic formatting only.
+        /// </summary>
+        public static HtmlSanitizer BuildCommentSanitizer()
+        {
+            return CreateCommentSanitizer(BasicCommentTags, BasicCommentAttributes, BasicCommentCssProperties);
+        }
+
+        /// <summary>
+        /// Builds the sanitizer for comments that may also hold simple tables. It allows
+        /// everything that the basic one allows.
+        /// </summary>
+        public static HtmlSanitizer BuildCommentSanitizerWithTables()
+        {
+            return CreateCommentSanitizer(
+                BasicCommentTags.Concat(TableCommentTags),
+                BasicCommentAttributes.Concat(TableCommentAttributes),
+                BasicCommentCssProperties.Concat(TableCommentCssProperties));
+        }
+
+        /// <summary>
         /// Each allowed set is cleared before it is filled, so the library defaults are replaced
         /// and only the listed entries remain.
         /// </summary>
-        public static HtmlSanitizer BuildCommentSanitizer()
+        private static HtmlSanitizer CreateCommentSanitizer(
+            IEnumerable<string> tags,
+            IEnumerable<string> attributes,
+            IEnumerable<string> cssProperties)
         {
             var sanitizer = new HtmlSanitizer();
 
             sanitizer.AllowedTags.Clear();
             // Tags outside this list, such as img or div, are not kept in the output.
-            foreach (var tag in new[] { "p", "br", "span", "strong", "b", "em", "i", "u", "s", "sub", "sup", "ul", "ol", "li", "blockquote", "a", "code", "pre" })
+            foreach (var tag in tags)
                 sanitizer.AllowedTags.Add(tag);
 
             sanitizer.AllowedAttributes.Clear();
             // These attributes are allowed on any kept tag, not just on links.
-            sanitizer.AllowedAttributes.Add("href");
-            sanitizer.AllowedAttributes.Add("title");
-            sanitizer.AllowedAttributes.Add("style");
+            foreach (var attribute in attributes)
+                sanitizer.AllowedAttributes.Add(attribute);
 
             sanitizer.AllowedCssProperties.Clear();
             // Style values are cut down to these properties; for example
             // style="color:red;font-size:40px" keeps only color:red.
-            foreach (var prop in new[] { "color", "background-color", "text-align", "text-decoration" })
+            foreach (var prop in cssProperties)
                 sanitizer.AllowedCssProperties.Add(prop);
 
             sanitizer.AllowedSchemes.Clear();
